The transfers window reopens wherever it was last put, even if the screen it stood on has since been unplugged or rearranged. It can then open where nobody can see or drag it, and asking for it again while it is open only activates it out of sight. When its top edge can no longer be grabbed on any connected screen, the window should come fully into view on the nearest one, both when it opens and when the person asks for it. A window that merely hangs over an edge should stay put, and the remembered place should survive until the person moves the window.

Make hands whatever StoredOrigin gives straight to the TransfersWindow constructor, and the Moved handler writes every reported position back as "x,y". The comment there says negative values come from screens left of or above the main one, so places on secondary screens are expected. Nothing in Make or Open asks whether such a screen is still connected. Open makes the window, reports the trigger and shows it; if a window already exists, it does nothing but activate it.

Take a stored "2400,300" from a second screen on the right, a window of 400 by 500, and a single remaining screen whose work area is 1920 by 1040 at 0,0. Today the window is asked to appear at 2400,300, which no screen shows. OpenTransfers in the shell calls Open(true), so asking again reaches only window.Activate(), which gives focus to something invisible. With the new check, the top strip overlaps the work area by 1920 minus 2400, a negative width, so the window goes to 1520,300: its right edge meets the edge of the screen and its height on the screen is kept.

The simplest fix would be to drop a stored point that lies on no screen and let the window place itself. I decide against that because the origin alone says too little. A window at -40,300 with the same size has its corner off the left edge, yet 360 pixels of its width are visible and it is perfectly usable. It should stay exactly where the person left it. That judgement needs the size, so I make it on the AppWindow after Make has returned and before Show, which also avoids a visible jump. This relies on the constructor having already applied the origin and a size, which is probably so but should be checked.

What decides whether a window can be rescued by hand is its top strip, where it is dragged. I therefore look up the screen nearest to that strip, not to the whole frame. With screens stacked vertically, a window can have its title on the upper one and most of its body on the lower one, and judging it against the lower screen would move it needlessly. Requiring only half the strip's height covers a strip split evenly across two such screens.

The same check belongs in the branch for a window that is already open, since a screen can disappear while the window stands on it. I run it there only when the open activates, because that is when the person asks for the window. A minimised window has to be left alone: Windows gives it a parking position far outside every screen, and treating that as a lost window would move the wrong thing.

Moving the window from code probably raises Moved just as a drag does, and the handler would then overwrite the remembered place. Someone who undocks a laptop for an afternoon would lose the spot on the large screen for good. So I remember the position the window is pulled to and skip the write when Moved reports exactly that. Any other position is the person's own move: it forgets the pulled position and is written as before. Make clears it too, so a new window does not inherit it. The key and the "x,y" format stay as they are.

If the window is larger than the work area, the upper bound for clamping would fall below the lower one and Math.Clamp would throw. Taking the larger of the two bounds pins such a window to the top left corner of the area, which keeps its title reachable.

I keep the geometry in a static method that takes two rectangles, so tests need no real screens. They should pin 2400,300 going to 1520,300, -40,300 staying put, a work area with negative coordinates, and a window larger than the area. A check on a real desktop should confirm that a pulled window leaves the stored value unchanged and that a later drag replaces it.

@@ -1,3 +1,4 @@
+using Microsoft.UI.Windowing;
 using ObdaRix.Application;
 using ObdaRix.Domain;
 using Windows.Graphics;
@@ -8,8 +9,13 @@
 internal sealed class TransfersPresenter : IDisposable
 {
     // Remembers where the transfers window was put, so the next one appears there instead of in the
-    // corner - both within a run and once the app has been opened again.
+    // corner - both within a run and once the app has been opened again. A place that no screen
+    // shows any more stays stored, but the window is pulled back into view.
     private static readonly SettingKey<string> Origin = new("transfers.windowOrigin", "");
+
+    // Height in pixels of the strip along the top by which the window is dragged, and the least
+    // width of it that has to be on a screen.
+    private const int Grip = 32;
 
     private readonly ISettingsStore settings;
     private readonly Action<TransfersWindowTrigger> appeared;
@@ -17,6 +23,8 @@
     private readonly Action closedByPerson;
     private readonly TransfersViewModel model;
     private TransfersWindow? window;
+    // Where the window was last pulled back to, until the person moves it; never stored.
+    private PointInt32? pulledTo;
 
     public TransfersPresenter(Words words, ISettingsStore settings, Action<TransfersWindowTrigger> appeared,
         Action<bool> offered, Action<int> cancel, Action<int> clear, Action<int, bool> prioritize,
@@ -43,8 +51,42 @@
     public void Open(bool activates = true)
     {
         // The trigger follows activation: an activating open is Directed, a quiet one Automatic.
-        if (window is null) { window = Make(); appeared(activates ? TransfersWindowTrigger.Menu : TransfersWindowTrigger.Automatic); window.AppWindow.Show(activates); }
+        if (window is null)
+        {
+            window = Make();
+            BringWithinReach(window.AppWindow);
+            appeared(activates ? TransfersWindowTrigger.Menu : TransfersWindowTrigger.Automatic);
+            window.AppWindow.Show(activates);
+        }
+        // Its screen may have gone while it was open.
+        else if (activates) BringWithinReach(window.AppWindow);
         if (activates) window.Activate();
+    }
+
+    // Gives the frame's own origin while enough of its top strip is inside the area, and otherwise
+    // the closest origin that puts the whole frame there.
+    internal static PointInt32 WithinReach(RectInt32 frame, RectInt32 area)
+    {
+        var across = Math.Min(frame.X + frame.Width, area.X + area.Width) - Math.Max(frame.X, area.X);
+        var down = Math.Min(frame.Y + Grip, area.Y + area.Height) - Math.Max(frame.Y, area.Y);
+        // Half the height is enough: a strip split between two stacked screens has that on one.
+        if (across >= Grip && down >= Grip / 2) return new PointInt32(frame.X, frame.Y);
+        // A frame larger than the area goes to its top left corner.
+        return new PointInt32(
+            Math.Clamp(frame.X, area.X, Math.Max(area.X, area.X + area.Width - frame.Width)),
+            Math.Clamp(frame.Y, area.Y, Math.Max(area.Y, area.Y + area.Height - frame.Height)));
+    }
+
+    private void BringWithinReach(AppWindow placed)
+    {
+        // A minimised window reports a parking position, not the place it returns to.
+        if (placed.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Minimized }) return;
+        var frame = new RectInt32(placed.Position.X, placed.Position.Y, placed.Size.Width, placed.Size.Height);
+        var strip = new RectInt32(frame.X, frame.Y, frame.Width, Grip);
+        var target = WithinReach(frame, DisplayArea.GetFromRect(strip, DisplayAreaFallback.Nearest).WorkArea);
+        if (target.X == frame.X && target.Y == frame.Y) return;
+        pulledTo = target;
+        placed.Move(target);
     }
 
     public void Dispose() => Close();
@@ -54,7 +96,14 @@
         var opened = new TransfersWindow(model, StoredOrigin());
         // Stored as "x,y", for example "120,-40"; negative values come from screens left of or
         // above the main one.
-        opened.Moved += origin => settings.Write(Origin, $"{origin.X.ToString()},{origin.Y.ToString()}");
+        pulledTo = null;
+        opened.Moved += origin =>
+        {
+            // Being pulled back is not the person's choice, so the place they chose stays stored.
+            if (pulledTo is { } pulled && origin.X == pulled.X && origin.Y == pulled.Y) return;
+            pulledTo = null;
+            settings.Write(Origin, $"{origin.X.ToString()},{origin.Y.ToString()}");
+        };
         // Only a close by the person is reported; closes made here go through CloseQuietly.
         opened.ClosedByPerson += () => { window = null; closedByPerson(); };
         return opened;
